A text record in the FEC text record group can be created but never taken away. The only way to drop one is to blank its text; it is then skipped on save, but its empty box stays on screen among the others. I want the user to be able to remove any single record directly. The records below should move up with no hole, and so should Create Additional. Ask first when the record holds text. Removing the only record should leave one fresh blank record. Records may become slightly taller to make room.

The group is a one-way list today. OnClickCreateAdditional builds a record, appends it to TextRecordList, sets its Top to previous.Bottom + 20, adds it to Controls and moves the button to New.Bottom + 30. Nothing beside it runs in the other direction. The header comment says that writing the records back skips blank ones, so emptying the text is the only way to drop a record, and that is a side effect of saving more than something the screen offers.

That workaround has two costs. A blanked record in the middle of the list keeps its full box, so the screen shows a record that will not be written. And if the blanked record is the last one, the same header comment says the button is enabled only while the last record has content, so the user is left with an empty box at the bottom and a greyed button until something is typed there again.

I want each record to carry its own Remove button, because the record is what the user is looking at when deciding. A single button at group level would need some notion of a selected record, and nothing in these lines suggests there is one. The record already holds a RecordGroup reference and calls RecordGroup.SetControlsEnableState() from OnTextChanged, so a click handler that hands the record itself to the group follows the route already in use.

The work belongs in the group, since the group owns TextRecordList, Controls and ctlCreateAdditional. RemoveRecord finds the index, asks for confirmation, adjusts the list and the positions, takes the panel out of Controls and then calls SetControlsEnableState. That last call matters: removing a blank last record makes an earlier one the last, and the button has to follow that record's text instead of staying disabled.

For positions I could recompute every Top from the record above, as creation does. The first record has no predecessor, though, so I would have to remember an absolute Top, and the panel scrolls. Child positions in a scrolling panel move with the scroll offset, and taking out a panel that holds the focus can itself cause a scroll. A remembered absolute value can go stale; a distance cannot.

So I measure the distance between the removed record and its neighbour and subtract it from the Top of every later record and of the button. When there is a record below, the distance is next.Top minus record.Top. When the removed record is the last, it is record.Top minus previous.Top. Records share one Height and one spacing, so both give the same figure, and I do not have to repeat the 20 in a third place.

Take three records with the first at Top 0. With the present Height of 200 they sit at 0, 220 and 440, and the button is at 670. Blanking the second changes none of those numbers; the box at 220 just sits there empty. With the new Height of 235 they sit at 0, 255 and 510, with the button at 775. Removing the second gives a distance of 255, so the third moves to 255 and the button to 520, which is 255 + 235 + 30. The 30 pixel gap is kept.

Now take two records where the second is blank, so the button is disabled. Today the user can only type into the second. Under the new lines, removing it asks nothing because it holds no text, the distance is 255 - 0, the button goes from 520 to 265, and the enable check then looks at the first record. If that one has text, Create Additional becomes available again.

The sole record needs its own treatment. Creation indexes TextRecordList[TextRecordList.Count - 1], which throws on an empty list, so the group must never drop to zero records. I could clear the fields of the existing record, but I would then have to remember every one of them, including the stored transaction id, or text typed afterwards would go out under the removed record's id. Swapping in a newly constructed record at the same Location avoids that, because a new one starts with TranId as an empty string. I also carry over the TabIndex so the replacement keeps its place ahead of the button.

Confirmation is worth having because the text can be long and there is no undo. I ask only when the record's IsMiscTextPresent says there is something to lose, which probably ignores text made only of whitespace. The boxes are all headed Text Record, so the question gives the position, such as record 2 of 3, and defaults to No. Answering No returns before anything has been touched.

Disposal needs some care. Removal starts from the Click event of a button that lives inside the record being removed, so disposing the record at once would destroy the button while its own mouse handling is still finishing. I take the record out of Controls immediately, so it vanishes, and post the Dispose through BeginInvoke so that it runs after the click has unwound. The group certainly has a handle by then, as the user has just clicked inside it.

Focus is the other loose end. With the focused button gone, the framework picks another control by itself, and that could be Create Additional at the bottom, which would scroll the panel away from where the user was working. I put the focus in the text of the record that now holds the same position, or in the new last record when the removed one was at the end.

The record panel has to grow. The rich text panel is 120 high inside a fixed Height of 200, and I do not want to count on spare room below it. I place the button under the text, inside the group box, and raise Height to 235. Creation positions from Bottom, so it picks up the new height without being touched. How exactly the layout helper advances after the rich text panel still has to be checked on screen, as does the group box enclosing the button. The compact disclosure screen builds the same group with no card and loads text through PrepareControls_LoadXml; its calls stay valid, and its records get the button as well. Whether the surrounding screens notice a removal as an unsaved change also has to be checked.

A test should pin down the list and the geometry: removing the first, middle and last of three leaves two records in their original order with the button 30 below the last; removing the only record leaves one blank record with an empty TranId at the same Location; a refused confirmation changes nothing. It should also check that Serialize after a removal no longer contains the removed text, and that the remaining records keep their ids, since the stored element names and format are not involved here.

@@ -4,7 +4,8 @@
  * if the string is empty, and places a Create Additional button below the last record. Serialize
  * writes the records back under the same element names and skips blank ones. Each record's text
  * changes call back into the group, which enables the button only while the last record has
- * content.
+ * content. Each record also has a Remove button; the group then takes that record out, closes the
+ * gap and always keeps at least one record.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -72,6 +73,78 @@
             Controls.Add(New);
             ctlCreateAdditional.Top = New.Bottom + 30;
             SetControlsEnableState();
+        }
+        /// <summary>
+        /// Takes one record out of the group, after a confirmation if it has text. The records
+        /// below it and the Create Additional button move up. The only record is replaced by a
+        /// blank one, because the group always needs a last record.
+        /// </summary>
+        public void RemoveRecord(TrlDesk_Panel_FecTextRecord record)
+        {
+            int index = TextRecordList.IndexOf(record);
+            if (!ConfirmRemove(record, index))
+                return;
+
+            SuspendLayout();
+            if (TextRecordList.Count == 1)
+                ReplaceWithBlankRecord(record);
+            else
+                CloseUpRecords(record, index);
+            Controls.Remove(record);
+            ResumeLayout();
+            SetControlsEnableState();
+
+            // Keep the user at the same position in the list instead of letting the focus jump to
+            // another control.
+            int focusIndex = Math.Min(index, TextRecordList.Count - 1);
+            TextRecordList[focusIndex].ctlContent.richtextbox.Focus();
+
+            // The call comes from the Click event of a button inside the record, so the record is
+            // disposed only after that event has finished.
+            BeginInvoke(new MethodInvoker(record.Dispose));
+        }
+        /// <summary>
+        /// A record without text is removed without a question.
+        /// </summary>
+        private bool ConfirmRemove(TrlDesk_Panel_FecTextRecord record, int index)
+        {
+            if (!record.IsMiscTextPresent())
+                return true;
+            string strMessage = string.Format("Remove text record {0} of {1}? Its text will be discarded.", index + 1, TextRecordList.Count);
+            DialogResult result = MessageBox.Show(this, strMessage, "Remove Text Record",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
+        /// A new record is used instead of clearing the old one, so that text entered later does
+        /// not inherit the removed record's TranId.
+        /// </summary>
+        private void ReplaceWithBlankRecord(TrlDesk_Panel_FecTextRecord record)
+        {
+            TrlDesk_Panel_FecTextRecord New = new TrlDesk_Panel_FecTextRecord(context, this);
+            New.PrepareControls();
+            New.Location = record.Location;
+            New.TabIndex = record.TabIndex;
+            TextRecordList[0] = New;
+            Controls.Add(New);
+        }
+        /// <summary>
+        /// Drops the record from TextRecordList and moves everything below it up by the distance
+        /// between two neighbouring records. Only distances are used, because the Top values
+        /// themselves change whenever the panel scrolls.
+        /// </summary>
+        private void CloseUpRecords(TrlDesk_Panel_FecTextRecord record, int index)
+        {
+            int shift;
+            if (index < TextRecordList.Count - 1)
+                shift = TextRecordList[index + 1].Top - record.Top;
+            else
+                shift = record.Top - TextRecordList[index - 1].Top;
+
+            TextRecordList.RemoveAt(index);
+            for (int i = index; i < TextRecordList.Count; i++)
+                TextRecordList[i].Top -= shift;
+            ctlCreateAdditional.Top -= shift;
         }
 
         public override void PrepareControls()
@@ -133,7 +206,8 @@
             }
 
             // The button is indented 180 pixels and placed 30 pixels below the last record;
-            // OnClickCreateAdditional later moves it down to keep that gap.
+            // OnClickCreateAdditional later moves it down, and RemoveRecord moves it up, to keep
+            // that gap.
             layout.x += 180;
             layout.y = ctlLast.Bottom + 30;
             ctlCreateAdditional = layout.CreateButton("Create Additional", 200, new EventHandler(OnClickCreateAdditional));
@@ -211,6 +285,10 @@
         public ExtDesk_ComboBox ctlBackRefFormType { get; set; }
         public ExtDesk_TextBox ctlBackRefTranID { get; set; }
         public ExtDesk_GroupBox groupboxTextRecord { get; set; }
+        /// <summary>
+        /// Always enabled; on the only record of the group it resets the record to blank.
+        /// </summary>
+        public ExtDesk_Button ctlRemove { get; set; }
         public TrlDesk_Panel_FecTextRecord(TrlCore_Context context, TrlDesk_Panel_FecTextRecordGroup recordGroup) : base(context)
         {
             RecordGroup = recordGroup;
@@ -270,6 +348,13 @@
             ctlContentLength.Text = GetMaxLengthText();
             RecordGroup.SetControlsEnableState();
         }
+        /// <summary>
+        /// The group does the removal, because it owns the record list and the positions.
+        /// </summary>
+        private void OnClickRemove(object sender, EventArgs eventargs)
+        {
+            RecordGroup.RemoveRecord(this);
+        }
         public override void PrepareControls()
         {
             ExtDesk_Layout layout = OpenLayout();
@@ -284,11 +369,14 @@
             ctlBackRefTranID = layout.CreateTextBox("Back Ref Tran ID", 120, 20);
             layout.y += 3;
             ctlContent = layout.CreateRichTextPanel(480, 120, true, false);
+            layout.y += 3;
+            ctlRemove = layout.CreateButton("Remove", 100, new EventHandler(OnClickRemove));
             layout.CloseColumn();
             layout.CloseGroup();
 
+            // The height includes the row for the Remove button below the text.
             Width = 500;
-            Height = 200;
+            Height = 235;
 
             // DropDown style lets the user type a form type other than the four listed entries.
             ctlBackRefFormType.DropDownStyle = ComboBoxStyle.DropDown;
